The heat-engine model can only run at one pace. The piston, intake valve and boiler door are tied to the global game time and the pump turns a fixed angle every physics step, so a scene cannot hold the engine still or slow it down to explain a stage without altering time for everything else. We want to pause and resume the engine, and set its pace from still to three times normal, in the inspector and from other scripts. Changes of pace must not make parts jump, and an engine left alone must move exactly as today.

Every moving part here is driven from FixedUpdate, but not by the same quantity. The piston, the valve and the door each take Mathf.PingPong of Time.time, so their positions are a pure function of the global clock. The pump has no such function: it calls Rotate with 30 degrees on every physics step. Neither form has a place where a pace can be applied, and that is the whole cause of the gap.

The only ways to hold the engine today are blunt. Setting the global time scale to zero stops everything else in the scene as well. Disabling the component does stop FixedUpdate, but Time.time keeps running, so on re-enabling the three PingPong parts snap to wherever the global clock says they should be, while the pump carries on from where it stopped. The parts then no longer stand in the relation they would have had without the interruption. For a model meant to show how the parts work together, that is a poor way to pause.

The obvious shortcut is to multiply Time.time by a rate inside each PingPong call. That is wrong as soon as the rate changes while the engine runs. At 100 seconds, going from 1 to 0.5 would move the argument from 100 to 50 in a single step, and the piston and the door would leap. A rate of 0 would send the argument to 0 and put the piston back at 0.3 instead of holding it. What I need is an engine clock that is continuous across rate changes, with the rate only deciding how quickly it advances.

The simplest continuous clock adds the fixed step times the rate on each FixedUpdate. I decide against it because it sums rounded floats for as long as the scene runs, so even an untouched engine would drift slightly away from Time.time, and a component created late would start from a different phase than it does now. Instead I remember the moment and the engine time at which the current rate took effect, and compute engine time as that stored value plus the real time since, multiplied by the rate. With both stored values at 0 and the rate at 1, the result is exactly Time.time, so the default motion is the same to the last bit.

A change of rate is detected inside the step by comparing the wanted rate with the one in force. When they differ, the new rate is counted from the previous step's time and the previous step's engine time, so the current step already advances at the new rate and nothing jumps. Doing the comparison there, and not in a setter, matters because the inspector writes the serialized fields directly and never passes through a property. The exact float comparison is fine: I am asking whether the value was changed, not whether two computations agree.

Take a pause as an example. At a time of 1.0 the piston sits at x = -0.7 and the door at y = -2.96. Under the present code, two seconds later PingPong(3.0, 1.2) gives 0.6, so the piston is at -0.3 whatever anyone wanted. With the engine clock, a pause requested just after the step at 1.0 keeps engine time at 1.0, and at 3.0 the piston is still at -0.7 and the door still at -2.96. If it is resumed there, with a step of 0.02, the next step gives an engine time of 1.02 and the piston moves on to -0.72.

Now a slower run. With the rate set to 0.5 before the first step, a time of 2.0 gives an engine time of 1.0, so the piston is at -0.7, where today it would be at -0.1. The pump turns 15 degrees per step in place of 30. Because its angle is multiplied by the same rate the clock uses, it slows and stops together with the other parts, and at a rate of 1 the product is still exactly -30.

Pausing and pace are kept as two separate settings. If a pause simply wrote 0 into the rate, resuming would have to guess what the rate was before, or every script would have to remember it. With a separate running flag, the chosen rate survives a pause and can even be altered during one, taking effect on resume. The consequence is that resuming an engine whose rate is 0 leaves it still, which is what a rate of 0 asks for.

The upper limit of 3 comes from the pump. It already turns 30 degrees per physics step, so three times that is 90 degrees, and much beyond it the rotation would look like flicker or stand still to the eye. Zero is the lower limit, since running the cycle backwards is not something I want to offer by accident. The property clamps what scripts assign, and the inspector slider uses the same bounds.

Existing users should notice nothing. A motion test adds HeatEngine to an object through AddComponent, and there the field initialisers give a running engine at rate 1. Scenes saved before these fields existed should pick up the same defaults, because Unity keeps the initialiser value when the saved data has no entry.

WaterScaler stays out of this. It keeps its own speed field as a growing state value, which is also why I call the new setting a run rate and not a speed. Several comments do need attention, though: the header says the positions depend only on elapsed time, the cycle lengths are given in plain seconds, and the pump comment says it always turns 30 degrees per step. Each of those holds only at the normal pace once the rate can vary.

A test should pin the default first: with nothing set, the piston, valve and door match the PingPong of Time.time, and the pump turns 30 degrees per step. Then it should check that a pause over many steps leaves all four parts where they were, that the first step after resuming moves them by one ordinary step, that a mid-run change of rate causes no leap, and that assigning -1 or 10 reads back as 0 or 3.

@@ -1,8 +1,9 @@
 /*
  * Animates a heat-engine model in physics steps. Init, run from Start, looks up the piston, intake
  * valve, pump sector parts and boiler door by scene name. Each FixedUpdate then moves them. The
- * piston, valve and door follow Mathf.PingPong of Time.time, so their positions depend only on
- * elapsed time. The pump turns a fixed angle per physics step. WaterScaler can shrink a water mesh
+ * piston, valve and door follow Mathf.PingPong of an engine clock, which equals Time.time until the
+ * run rate is changed or the engine is paused. The pump turns a fixed angle per physics step, scaled
+ * by the same run rate. WaterScaler can shrink a water mesh
  * along z and reset it in a loop, using the speed and isScale fields as state between calls.
  */
 using UnityEngine;
@@ -37,6 +38,45 @@
 
     //流水斜前进中间部分
     private bool isScale;
+
+    //运行速率：1 为正常速度，0 为静止
+    private const float MaxRunRate = 3f;
+    [SerializeField, Range(0f, MaxRunRate)]
+    private float runRate = 1f;
+    [SerializeField]
+    private bool isRunning = true;
+
+    //发动机时钟
+    private float engineTime;
+    private float lastStepTime;
+    private float currentRate = 1f;
+    private float rateStartTime;
+    private float rateStartEngineTime;
+
+    /// <summary>
+    /// Pace of the piston, valve, pump and door, from 0 (still) to 3. 1 is the normal pace.
+    /// </summary>
+    public float RunRate
+    {
+        get { return runRate; }
+        set { runRate = Mathf.Clamp(value, 0f, MaxRunRate); }
+    }
+
+    /// <summary>
+    /// Holds every moving part where it is; RunRate is kept for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Carries on from the held positions at RunRate.
+    /// </summary>
+    public void Resume()
+    {
+        isRunning = true;
+    }
 
 
 
@@ -57,8 +97,29 @@
         
     }
 
+    /// <summary>
+    /// 推进发动机时钟
+    /// </summary>
+    void AdvanceClock()
+    {
+        float rate = isRunning ? runRate : 0f;
+        // A new rate counts from the previous step, so the parts carry on from where they are
+        // instead of jumping.
+        if (rate != currentRate)
+        {
+            rateStartTime = lastStepTime;
+            rateStartEngineTime = engineTime;
+            currentRate = rate;
+        }
+        // Measured from the last rate change rather than summed per step, so rounding does not
+        // build up. While the rate has always been 1 this is exactly Time.time.
+        engineTime = rateStartEngineTime + (Time.time - rateStartTime) * currentRate;
+        lastStepTime = Time.time;
+    }
+
     void FixedUpdate ()
     {
+        AdvanceClock();
         AirCylinderControl();
         WaterPumpControl();
         BoilerControl();
@@ -72,11 +133,11 @@
     void AirCylinderControl()
     {
         // PingPong(t, 1.2) runs 0 to 1.2 and back, so piston x swings between 0.3 and -0.9 over a
-        // 2.4 second cycle.
-        GQ_WL_Piston.localPosition = new Vector3(-Mathf.PingPong(Time.time, 1.2f) + 0.3f, GQ_WL_Piston.localPosition.y, GQ_WL_Piston.localPosition.z);
-        // Valve z swings between -0.05 and -0.30 over a 0.5 second cycle, the range set by the two
-        // valve constants.
-        GQ_WL_AirCylinder_Vavle.localPosition = new Vector3(GQ_WL_AirCylinder_Vavle.localPosition.x, GQ_WL_AirCylinder_Vavle.localPosition.y, -Mathf.PingPong(Time.time, 0.25f) + GQ_WL_AirCylinder_Vavle_End);
+        // 2.4 second cycle of engine time.
+        GQ_WL_Piston.localPosition = new Vector3(-Mathf.PingPong(engineTime, 1.2f) + 0.3f, GQ_WL_Piston.localPosition.y, GQ_WL_Piston.localPosition.z);
+        // Valve z swings between -0.05 and -0.30 over a 0.5 second cycle of engine time, the range
+        // set by the two valve constants.
+        GQ_WL_AirCylinder_Vavle.localPosition = new Vector3(GQ_WL_AirCylinder_Vavle.localPosition.x, GQ_WL_AirCylinder_Vavle.localPosition.y, -Mathf.PingPong(engineTime, 0.25f) + GQ_WL_AirCylinder_Vavle_End);
     }
 
     /// <summary>
@@ -84,9 +145,9 @@
     /// </summary>
     void WaterPumpControl()
     {
-        // Turns 30 degrees per physics step, so the pump's speed follows the fixed timestep rather
-        // than real time.
-        GQ_WL_SectorAnnularityParts.Rotate(Vector3.right, -(GQ_WL_SectorAnnularityParts_RotateDeg));
+        // Turns 30 degrees per physics step at the normal pace, so the pump's speed follows the
+        // fixed timestep rather than real time. The rate in force scales the angle, and 0 holds it.
+        GQ_WL_SectorAnnularityParts.Rotate(Vector3.right, -(GQ_WL_SectorAnnularityParts_RotateDeg) * currentRate);
     }
 
     /// <summary>
@@ -95,7 +156,7 @@
     void BoilerControl()
     {
         // The ping-pong length is -2.84 - (-3.4) = 0.56, so door y moves between -2.84 and -3.40.
-        GQ_WL_Door.localPosition = new Vector3(GQ_WL_Door.localPosition.x, -Mathf.PingPong(Time.time, GQ_WL_Door_Start - GQ_WL_Door_End) + GQ_WL_Door_Start, GQ_WL_Door.localPosition.z);
+        GQ_WL_Door.localPosition = new Vector3(GQ_WL_Door.localPosition.x, -Mathf.PingPong(engineTime, GQ_WL_Door_Start - GQ_WL_Door_End) + GQ_WL_Door_Start, GQ_WL_Door.localPosition.z);
     }
 
     /// <summary>
